When the active alignment session already has a translation memory, the import action always runs the default import, so users cannot reach the advanced one for that session. Holding Shift while starting the action should open the advanced import; without Shift, nothing should change.

Execute looks at one thing only: whether the active session's TranslationMemory is null. A non-null value goes straight to DefaultTranslationMemoryImport, and the advanced path is taken only for null. A user whose session has a memory, but who wants the advanced import this once, has no way to ask for it. The choice depends entirely on session state and never on what the user wants.

A held modifier key fits best here. It needs no second ribbon entry, no stored setting and no extra question before the common default import. Windows Forms exposes the current modifier state as Control.ModifierKeys, so I can test it for Keys.Shift. I put that test in a small private property so that the condition in Execute reads plainly. I mask the value rather than compare it for equality, because Shift together with Control should still count as a request.

Take a session with a memory. Today ModifierKeys has no influence, so Keys.None and Keys.Shift both give the default import. With the new condition, Keys.None still gives the default import, while Keys.Shift makes the second half false and control falls to the advanced import. Control plus Alt without Shift masks to zero, so it also stays on the default import. A session whose memory is null takes the advanced import whether or not Shift is down. I keep the memory check first, so the active session is read exactly as before, even with Shift held.

The header comment and the comment in Execute both describe the memory as the only deciding factor, so both need to mention Shift. A test should pin down the four combinations of memory present or null and Shift up or down; since the key state is static, that probably means a manual check or simulated input. Whether a keyboard shortcut for this action still fires with Shift added has to be checked; clicking with Shift held is the case I am aiming at.

@@ -3,7 +3,8 @@
  * translation memory. The action builds on AbstractTranslationMemoryImportAction, handing the
  * window, service, message service, job service and in-alignment-mode condition to the base. It
  * also keeps its own reference to the service. Execute chooses the import path from the active
- * session's TranslationMemory.
+ * session's TranslationMemory; holding Shift asks for the advanced import even when the session
+ * has one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,12 +47,19 @@
 			_alignmentEditorService = alignmentEditorService;
 		}
 
+		/// <summary>
+		/// True while Shift is held, alone or together with other modifier keys.
+		/// </summary>
+		private static bool IsAdvancedImportRequested =>
+			(System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
 		public override void Execute()
 		{
-			// This is read on every Execute, so the choice follows whichever session is active at
-			// that moment. For example, a session whose TranslationMemory is null takes the
-			// advanced import path.
-			if(_alignmentEditorService.ActiveAlignmentSession.TranslationMemory != null)
+			// Both are read on every Execute, so the choice follows whichever session is active and
+			// whether Shift is held at that moment. For example, a session whose TranslationMemory
+			// is null always takes the advanced import path, and any other session takes it only
+			// with Shift held.
+			if(_alignmentEditorService.ActiveAlignmentSession.TranslationMemory != null && !IsAdvancedImportRequested)
 			{
 				DefaultTranslationMemoryImport();
 			}
